The light set's tree icons can only be reached through one fixed property each. Code that holds an icon choice as text, such as a node-type setting or an icon picker, has to keep its own table of names beside the holder, and that table can drift. The light holder should be able to list the names of its node-type icons and of its drag-and-drop markers separately, and return an icon for a given name. A name is the property's name, matched exactly; an unknown name should fail with an argument error that quotes it. The existing properties must behave as they do now.

The holder offers eight node-type icons and three drag-and-drop markers, and each is an overridden property that casts a resource to SvgImage and keeps it in a field through a null-coalescing assignment. That works well when the calling code knows at compile time which icon it wants. There is no way to ask which icons exist, and no way to turn a piece of text into one of them.

Consider a caller that has the string "TreeIconDragDropAbove" in hand. With the present members it must write its own switch over property names or fall back on reflection. Either way the knowledge of what this set contains is copied out of the class that owns it. A hand-written copy is not checked against the holder, so a mistyped or forgotten entry shows up only when that icon is needed. The holder is the natural place for the mapping, because it already spells out every icon.

I want two things: the names, and a lookup from name to image. I keep the names in two groups, because the class itself treats them as two kinds. A picker for node types should offer the eight node icons and not the arrows that mark a drop position. The lookup accepts names from both groups, since a caller holding a valid name should not need to know which group it came from.

For the names themselves I use the property names, through nameof. The resource names are the obvious alternative, but they follow two different prefixes, and exposing them would tie callers to how the resource file happens to be organised. With nameof, renaming a property carries the list and the lookup along, and a misspelt identifier does not compile. The cost is that a rename also changes the accepted text, but these properties are overrides, so renaming one would already touch the base holder and its users.

A dictionary from name to image would be shorter to consume, but filling it would load all eleven images as soon as anyone asked for one. A switch expression whose arms read the existing properties avoids that. Asking for "TreeIconDragDropAbove" runs the same property as before, loads only that icon if it is not yet in its field, and returns the very instance that a direct read gives. So the sharing of one instance per icon holds across both routes, and I need no second store of images.

The edge cases are in the text. "treeicondragdropabove" does not match, because the switch compares strings exactly; it ends in an ArgumentException whose message starts with "Unknown tree icon name 'treeicondragdropabove'." and which carries the parameter name. A null or empty string takes the same route. I prefer this to returning null, since a missing icon in a tree is easy to overlook and the bad name would be lost. The lists are wrapped as read-only, so no caller can alter the static data that all holders share.

The skin class hands this holder out typed as TreeImageResourcesHolderBase, so code that goes through it has to reach the concrete type before it can use the new members. I accept that for now: declaring them on the base would probably oblige every other icon set to follow, which is a separate decision. Nothing changes for that caller, because construction and all the overrides stay as they are. The header comment does need care, since it says that every property loads an image, and the two name lists will not.

A test should pin down that the node list has eight names and the marker list three, with no name in both. It should then fetch every listed name and check that the result is the same reference as the property of that name, which guards against an arm that returns the wrong icon. One more case should check that a wrongly cased name raises ArgumentException and that the message contains the text that was passed in.

@@ -1,9 +1,12 @@
 /*
  * Supplies the light set's SVG tree icons through the base holder's overrides: eight node-type
- * icons and three drag-and-drop markers. Every property loads its image from the resource class on
- * first read, casts it to SvgImage and caches it in a matching field. Callers then share one
- * instance per icon for the life of the holder.
+ * icons and three drag-and-drop markers. Every icon property loads its image from the resource
+ * class on first read, casts it to SvgImage and caches it in a matching field. Callers then share
+ * one instance per icon for the life of the holder. The icons can also be listed and fetched by
+ * name, where a name is that of the matching property.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using DevExpress.Utils.Svg;
 using NorvoFen.ExtendedControls.ExternalResourcesBase.ResourcesHolders;
@@ -13,6 +16,19 @@
 
 public sealed class TreeImageResourcesHolder : TreeImageResourcesHolderBase
 {
+   private static readonly IReadOnlyList<string> nodeIconNames = Array.AsReadOnly(new[]
+   {
+      nameof(TreeIconDocument), nameof(TreeIconHidden),
+      nameof(TreeIconInactive), nameof(TreeIconLink),
+      nameof(TreeIconProjectfolder), nameof(TreeIconProject),
+      nameof(TreeIconRootDocument), nameof(TreeIconTemplate)
+   });
+
+   private static readonly IReadOnlyList<string> dragDropIconNames = Array.AsReadOnly(new[]
+   {
+      nameof(TreeIconDragDropAbove), nameof(TreeIconDragDropBelow), nameof(TreeIconDragDropInside)
+   });
+
    /// <summary>
    /// This field is null until TreeIconDocument is first read. The same holds for each field below
    /// and its matching property.
@@ -51,6 +67,13 @@
    private SvgImage treeIconDragDropInside;
 
    /// <summary>
+   /// The names of the node-type icons. GetTreeIcon accepts each of them, and reading the list loads
+   /// no image. The same holds for DragDropIconNames and the drag-and-drop markers.
+   /// </summary>
+   public IReadOnlyList<string> NodeIconNames => nodeIconNames;
+   public IReadOnlyList<string> DragDropIconNames => dragDropIconNames;
+
+   /// <summary>
    /// The explicit cast throws InvalidCastException if the stored object is not an SvgImage. A null
    /// result leaves the field null, so the next read fetches the resource again.
    /// </summary>
@@ -69,4 +92,24 @@
    public override SvgImage TreeIconDragDropAbove => treeIconDragDropAbove ??= (SvgImage)TreeImageResources.zp_arrow_move_above;
    public override SvgImage TreeIconDragDropBelow => treeIconDragDropBelow ??= (SvgImage)TreeImageResources.zp_arrow_move_below;
    public override SvgImage TreeIconDragDropInside => treeIconDragDropInside ??= (SvgImage)TreeImageResources.zp_arrow_move_inside;
+
+   /// <summary>
+   /// Returns what the property called iconName returns, and loads no other icon. The name must match
+   /// exactly, including its case. Any other value throws ArgumentException.
+   /// </summary>
+   public SvgImage GetTreeIcon(string iconName) => iconName switch
+   {
+      nameof(TreeIconDocument) => TreeIconDocument,
+      nameof(TreeIconHidden) => TreeIconHidden,
+      nameof(TreeIconInactive) => TreeIconInactive,
+      nameof(TreeIconLink) => TreeIconLink,
+      nameof(TreeIconProjectfolder) => TreeIconProjectfolder,
+      nameof(TreeIconProject) => TreeIconProject,
+      nameof(TreeIconRootDocument) => TreeIconRootDocument,
+      nameof(TreeIconTemplate) => TreeIconTemplate,
+      nameof(TreeIconDragDropAbove) => TreeIconDragDropAbove,
+      nameof(TreeIconDragDropBelow) => TreeIconDragDropBelow,
+      nameof(TreeIconDragDropInside) => TreeIconDragDropInside,
+      _ => throw new ArgumentException($"Unknown tree icon name '{iconName}'.", nameof(iconName))
+   };
 }
